The document report always puts its rows in the order in which the documents arrive from the data source. A form that wants its list ordered by a property, or by one attribute and then another, has to rearrange the documents beforehand.

Let a report be told its row order: one or more levels, each an attribute or a property, ascending or descending, applied at the next rebind. Numeric values should order by size, documents without a value should come last in either direction, ties should keep the source order, and unknown properties should be ignored. Reports given no order must stay as they are.

Rebind copies the data source into a list called docs, takes an enumerator over it and adds a row for each step of that enumerator. Nothing between the collecting loop and the enumerator looks at the order, so the sequence of rows is the sequence of the source. DAfilter and Pfilter decide which columns there are, but no setting beside them says anything about rows.

That matters because the report is the one place that knows how to turn a document into the values on show. A form that wants another order has to read the same attributes and properties itself, sort the array and hand it over again. It also disturbs an array that other parts of the program may be using in its own order. The report can order its private list without touching the source.

The obvious alternative is to leave it to a sort on the finished table. I do not like that for two reasons. The property columns probably hold text, since the values come out of the document as they are stored, and a text sort puts "10" ahead of "9". And a table sort can only use columns that exist, whereas ordering by a property that is deliberately not displayed is a reasonable wish. Sorting the documents before the rows are made avoids both.

So I give the report a list of sort levels next to the two filters, with the same shape: a get-only list that the caller fills and that takes effect on Rebind. The list is SortKeys, and a level is a DocSortKey made from either a DOCATTRIB or an id_prop, with an optional descending flag. Two Add overloads on the list keep calling code as short as it is for the filters. I want several levels rather than one, because a single level on something like a material leaves long runs of equal rows with no useful order inside them.

The comparison belongs in the level itself, which therefore implements IComparer of object. It turns both values into trimmed text first. If either is empty, that settles the matter before the direction is considered, so a document without a value ends up last both ways. A user who reverses an order wants to see the largest values on top, not a block of blanks.

If both texts are numbers they compare as doubles; if neither is, they compare as text in the current culture without regard to case. A mixed pair needs a fixed rule, otherwise "9", "10" and "1a" could form a circle in which no consistent order exists. Numbers therefore go before text when ascending, and the whole result is negated when descending. Identifiers that arrive as integers pass through the same path and lose nothing, because a double holds every 32-bit integer exactly.

Reading numbers raises the culture question. I try the current culture first and the invariant one second, both with NumberStyles.Float, which does not allow thousands separators. On a machine with a decimal comma, "1,5" is read by the first attempt and "1.5" by the second, and neither is mistaken for fifteen. The price of that style is that a text such as "12E3" counts as a number with an exponent. I accept it, since small measured values may well be written that way.

Take three documents whose property 12 holds "10", nothing and "9", in that order in the source. Today the rows come out as "10", blank, "9", and there is no setting that changes it. With one level on property 12 the comparer finds 9 smaller than 10 and the blank last, so the rows are "9", "10", blank. With the same level descending they are "10", "9", blank.

With two levels, say property 12 as a material and property 30 as a length, consider "steel" with 10, "Brass" with 7 and "steel" with 9. The present code keeps them in that sequence. Under the new code "Brass" comes first by text, the two steel rows tie on the first level, and the second level puts 9 before 10. Had the lengths been equal too, the steel rows would stay in source order, because OrderBy and ThenBy in LINQ are stable. List.Sort is not, which is why I pass it over. LINQ also reads each value once per document instead of at every comparison.

The values used for ordering should be the ones the cells show. The property lookup currently sits inline in Fill, so I move that expression into a small helper that both Fill and the ordering call. Fill still falls back to DBNull when it yields null, so cells do not change. For attributes the ordering calls Value, which Fill already uses. An item in the source that is not a DBDocument has no value at any level and so goes to the end of an ordered report.

A level may name a property that the cache does not know, for instance an id remembered from an earlier setup. I skip such a level, so that the remaining levels still apply and no document is asked for a property that has no definition. If every level is skipped, or the list is empty, the method returns the very list it was given, and the rows are built as they are today.

Derived reports need some care. CheckedDocGroupReport overrides BeforeNewRowAdded, which receives the enumerator along with the new row. Since I order the list before the enumerator is taken, that enumerator walks the ordered documents and its current item still belongs to the row being made. What does change, and only for a report given an order, is that a row's index no longer equals the document's index in the source. Before a form adopts this, I have to check that it finds the document by id and not by position.

A test should bind a small array with values "10", empty and "9", check the rows without any level, then add a level, call Rebind and check both directions, with the blank last each time. A second test should pin two levels with a tie that falls back to source order, a mix of numbers and text, and an unknown id that leaves the order alone. It is also worth ordering by a property that Pfilter leaves out, because that is the case a sort on the finished table could not handle.

@@ -3,11 +3,62 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AlleVia.SMAP.Base;
 
 namespace AlleVia.SMAP.Document
 {
+	/// <summary>
+	/// One level of a report's row order: a document attribute, or a property by its id_prop.
+	/// Numbers compare by value and, ascending, come before text; text compares without regard to case.
+	/// Documents without a value come last, also when Descending.
+	/// </summary>
+	public class DocSortKey : IComparer<object>
+	{
+		public DocSortKey(DOCATTRIB attrib, bool descending = false)
+		{
+			Attrib = attrib;
+			Descending = descending;
+		}
+
+		public DocSortKey(int idProp, bool descending = false)
+		{
+			ID_Prop = idProp;
+			Descending = descending;
+		}
+
+		/// <summary>The attribute, or null when the level is the property ID_Prop.</summary>
+		public DOCATTRIB? Attrib { get; }
+		public int ID_Prop { get; }
+		public bool Descending { get; }
+
+		public int Compare(object x, object y)
+		{
+			string a = Convert.ToString(x).Trim(), b = Convert.ToString(y).Trim();
+			if (a.Length == 0 || b.Length == 0) return (a.Length == 0).CompareTo(b.Length == 0);
+			bool na = IsNumber(a, out double da), nb = IsNumber(b, out double db);
+			int c;
+			if (na && nb) c = da.CompareTo(db);
+			else if (na != nb) c = na ? -1 : 1;
+			else c = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			return Descending ? -c : c;
+		}
+
+		static bool IsNumber(string s, out double n)
+		{
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out n)
+				|| double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+		}
+	}
+
+	/// <summary>The levels of a report's row order, the most significant first.</summary>
+	public class DocSortList : List<DocSortKey>
+	{
+		public void Add(DOCATTRIB attrib, bool descending = false) { Add(new DocSortKey(attrib, descending)); }
+		public void Add(int idProp, bool descending = false) { Add(new DocSortKey(idProp, descending)); }
+	}
+
 	/// <summary>The document attributes a report shows as columns.</summary>
 	public class DocAttribList : List<DOCATTRIB>
 	{
@@ -19,7 +70,8 @@
 	/// column per attribute of DAfilter (named after the DOCATTRIB; id_doc is always there) and a column
 	/// per property (named by id_prop, caption the property name). The properties are those of Pfilter;
 	/// with a PropertyStorage they are its visible rows (all of them when Pfilter is empty, else those
-	/// of Pfilter). While not Enabled the table is left as it is.
+	/// of Pfilter). The rows are in the order of SortKeys, without any in that of the DataSource.
+	/// While not Enabled the table is left as it is.
 	/// </summary>
 	public class DocGroupReport : TableReport_NEW
 	{
@@ -33,6 +85,12 @@
 
 		public DocAttribList DAfilter { get; } = new DocAttribList();
 		public PropertyIDList Pfilter { get; } = new PropertyIDList();
+
+		/// <summary>
+		/// The row order, applied by Rebind. The attributes and properties need not be shown as columns;
+		/// a level with an unknown property is ignored.
+		/// </summary>
+		public DocSortList SortKeys { get; } = new DocSortList();
 
 		/// <summary>Captions of property columns carry the unit, "Name [unit]".</summary>
 		[DefaultValue(false)]
@@ -74,7 +132,7 @@
 				foreach (object o in src)
 					docs.Add(o is DictionaryEntry e ? e.Value : o);
 			table.BeginLoadData();
-			IEnumerator en = docs.GetEnumerator();
+			IEnumerator en = Sorted(docs).GetEnumerator();
 			while (en.MoveNext())
 			{
 				DataRow r = table.NewRow();
@@ -93,10 +151,34 @@
 			foreach (DataColumn c in table.Columns)
 			{
 				if (c.ExtendedProperties["id_prop"] is int id)
-					r[c] = (object)(d as StdDocument)?.Properties[id] ?? DBNull.Value;
+					r[c] = PropValue(d, id) ?? DBNull.Value;
 				else if (c.ExtendedProperties["attrib"] is DOCATTRIB a)
 					r[c] = Value(d, a) ?? DBNull.Value;
 			}
+		}
+
+		/// <summary>The documents in the order of SortKeys; equal ones keep their order.</summary>
+		List<object> Sorted(List<object> docs)
+		{
+			IOrderedEnumerable<object> res = null;
+			foreach (DocSortKey k in SortKeys)
+			{
+				if (k.Attrib == null && DBCache.Find(k.ID_Prop) == null) continue;
+				Func<object, object> value = o => SortValue(o as DBDocument, k);
+				res = res == null ? docs.OrderBy(value, k) : res.ThenBy(value, k);
+			}
+			return res == null ? docs : res.ToList();
+		}
+
+		static object SortValue(DBDocument d, DocSortKey k)
+		{
+			if (d == null) return null;
+			return k.Attrib.HasValue ? Value(d, k.Attrib.Value) : PropValue(d, k.ID_Prop);
+		}
+
+		static object PropValue(DBDocument d, int id)
+		{
+			return (object)(d as StdDocument)?.Properties[id];
 		}
 
 		static object Value(DBDocument d, DOCATTRIB a)
